Several world tests check a timed behaviour only once, after it should be over. Fuel is read only after the gas pedal is released. The barrel's explosion effect and the broken column's shards are checked only once their time is up. In every case the event happens right after the level loads. A fuel drain applied all at once on release would pass, and so would an effect removed far too early. So would a timer counted from level load instead of from the event. The tests should pin when these things happen, not only that they end up done.

Three places in these tests rely on time, and each looks only at the end. The fuel test holds the gas pedal for ten seconds in a single Run call and releases it in that same call. Only then does it assert that curFuel is 9 and that the FuelFill2 anchor is 0.9. The barrel test waits 5.1 seconds after the blast and asserts that "Explosion(Clone)" is gone. The glass column test waits 10.1 seconds and asserts that "GlassColumn1Shards" is gone. Each check is right, but each allows behaviour the comments say should not happen.

Take the fuel test first. Its comment says fuel drains "one tenth per second" while the pedal is held. The assertion only looks after OnPointerUp, so a controller that subtracted a whole unit on release would also give 9 and 0.9. I want to split the ten seconds into two waits of five and check the midpoint while the pedal is still down. Today nothing is asserted at five seconds. With the new lines, curFuel must read 9.5 there and the bar anchor must read 0.95, which is 9.5 over the maximum of 10. After the second five seconds and the release, the existing checks of 9 and 0.9 run unchanged. So does the later check that one more second with the pedal up drains nothing. The total time held stays ten seconds, so the later car speed assertions in that test start from the same state.

The explosion effect is the second case. "Removed a little after five seconds" is currently tested only from the far side. If the effect destroyed itself after one second, the Null check at 5.1 would still pass. I want to wait 4.9 seconds first and assert the effect still exists. Then a further 0.2 seconds brings the total to the same 5.1, where the existing Null check stays. Because the total is unchanged, the rest of that test still runs at the same moment. That includes the hit on the now-inactive barrel, which must still give an "error:" line and leave the car's health non-zero.

The shards get the same treatment. They are removed "after ten seconds", so I wait 9.9 seconds and assert they are still there. A further 0.2 seconds then makes the existing 10.1 total and the Null assertion. I fix the comment there so it describes both sides of the deadline.

The midpoint checks still leave one gap that they cannot close. In both the barrel and glass tests, the triggering message is sent straight after Level(). The level clock and the event clock are therefore almost the same. An explosion that destroyed itself five seconds after scene load, instead of five seconds after the blast, would pass either way. A new test is the only way to tell them apart: wait a few seconds first, then set off the event. I pick three seconds. With a level-start timer, the explosion would be gone by 2 seconds after the blast, and the check at 4.9 seconds after the blast would fail. With a correct timer it survives to 4.9 and is gone by 5.1. The shards test does the same with a ten-second window. A level-start timer would remove the shards 7 seconds after the break, well before the 9.9 check.

I considered putting the delay into the existing tests instead of adding new ones. That would change when Bandit3 dies relative to the car, and when the beam drops. It would also move the fine step in the glass test, and those assertions are about other things. Separate tests keep each assumption isolated. The existing tests then keep pinning the immediate behaviour: the kills, the fence and the fine.

For the delayed explosion test, I assert the effect exists straight after the blast as well as at 4.9 seconds. That confirms "send Barrel Deal 10" still works three seconds in. Otherwise a barrel knocked out by something during the wait would make the later Null check pass for the wrong reason.

For the delayed shards test, I use "OnDead true" on GlassColumn1, the same message the existing test uses. Coins start at zero, so the fine halves zero and changes nothing. I do not assert on coins there, because the fine is covered elsewhere. I check that the shards are active right after the break, for the same reason as the explosion check. I place this test after the scene helpers test, and the explosion test after the car-and-barrel test. That keeps the two barrel tests together and leaves the existing ones untouched.

On the edge cases, the margins are 0.1 seconds on each side of the five- and ten-second deadlines. That matches the 5.1 and 10.1 the file already trusts, so I am not tightening the timing tolerance beyond what is already assumed. For the fuel midpoint, precision 1 compares 9.5 after rounding to one decimal. That absorbs frame-step drift far smaller than the 0.05 it would take to round the wrong way. The anchor check uses precision 2, like the existing 0.9 check.

@@ -17,7 +17,12 @@
     public void Fuel_drains_while_a_pedal_is_held_and_the_car_slows_with_damage_and_without_fuel()
     {
         Level();
-        Run("send GasPedal OnPointerDown", "wait 10", "send GasPedal OnPointerUp");
+        Run("send GasPedal OnPointerDown", "wait 5");
+        // Fuel drains while the pedal is held, not all at once on release: after five seconds it
+        // is already down from 10 to 9.5, and the bar shows 9.5 / 10 = 0.95.
+        Assert.Equal(9.5, Game.curFuel, 1);
+        Assert.Equal(0.95, Get<RectTransform>("FuelFill2").anchorMax.x, 2);
+        Run("wait 5", "send GasPedal OnPointerUp");
         // Ten seconds with the gas pedal held drains fuel from 10 to 9, one tenth per second.
         Assert.Equal(9, Game.curFuel, 1);
         // The fuel bar's anchor follows fuel over its maximum: 9 / 10 = 0.9.
@@ -114,8 +119,10 @@
         Assert.False(Find("BarrelFence").activeSelf);
         Assert.False(Find("Barrel").activeSelf);
         Assert.NotNull(Find("Explosion(Clone)"));
-        Run("wait 5.1");
-        // The explosion effect is removed a little after five seconds.
+        Run("wait 4.9");
+        // The explosion effect lasts until just before five seconds and is removed a little after.
+        Assert.NotNull(Find("Explosion(Clone)"));
+        Run("wait 0.2");
         Assert.Null(Find("Explosion(Clone)"));
         // The barrel is now inactive, so a hit on it fails and leaves the car undamaged.
         Assert.StartsWith("error:", Run("hit Barrel Car 5"));
@@ -135,6 +142,20 @@
         // The blast pushes the car hard along negative x.
         Assert.True(Get<Rigidbody>("Car").velocity.x < -100);
         Assert.False(Get<CharacterMotor>("Bandit3").IsAlive);
+    }
+
+    [Fact]
+    public void The_explosion_is_removed_five_seconds_after_the_blast_not_after_the_level_start()
+    {
+        Level();
+        // The barrel goes off three seconds into the level, so a timer counted from the level
+        // start would remove the effect two seconds after the blast.
+        Run("wait 3", "send Barrel Deal 10");
+        Assert.NotNull(Find("Explosion(Clone)"));
+        Run("wait 4.9");
+        Assert.NotNull(Find("Explosion(Clone)"));
+        Run("wait 0.2");
+        Assert.Null(Find("Explosion(Clone)"));
     }
 
     [Fact]
@@ -168,8 +189,10 @@
         // Breaking the second column by damage takes no fine but releases the beam.
         Assert.Equal(5, Game.coins);
         Assert.False(Get<Rigidbody>("Beam").isKinematic);
-        Run("wait 10.1");
-        // The shards are removed after ten seconds.
+        Run("wait 9.9");
+        // The shards are still there just before ten seconds and removed just after.
+        Assert.NotNull(Find("GlassColumn1Shards"));
+        Run("wait 0.2");
         Assert.Null(Find("GlassColumn1Shards"));
     }
 
@@ -315,4 +338,18 @@
         // The music trigger removes its own component once the car enters.
         Assert.Null(Get<MusicTrig>("MusicZone"));
     }
+
+    [Fact]
+    public void Shards_are_removed_ten_seconds_after_the_column_breaks_not_after_the_level_start()
+    {
+        Level();
+        // The column breaks three seconds into the level, so a timer counted from the level start
+        // would remove the shards seven seconds after the break.
+        Run("wait 3", "send GlassColumn1 OnDead true");
+        Assert.True(Find("GlassColumn1Shards").activeSelf);
+        Run("wait 9.9");
+        Assert.NotNull(Find("GlassColumn1Shards"));
+        Run("wait 0.2");
+        Assert.Null(Find("GlassColumn1Shards"));
+    }
 }
